Users of the road worthiness search often want to know which certificates are in force on one particular day. Today that question only works by entering the same day twice, as the upper start date and as the lower expiry date, which is easy to get backwards. Let the search take a single valid-on day, `ValidOnDate`, and return only rows that have started by then and have not yet expired. It must combine with the existing date ranges by narrowing them, and a day that contradicts those ranges must fail validation with a clear message. Searches that leave it blank must behave as they do now.

The search model describes every column as a pair of bounds, _1 for the lower and _2 for the upper, and `Search` turns whichever ones are filled, except `RoadWorthinessNumber_2`, into parameters of the EXEC statement. That suits questions about one column at a time. A certificate being in force on a day is a question about two columns at once: the start date must be no later than that day, and the expiry date no earlier.

The existing parameters can already express this. Someone who wants 15-Mar-2024 can type it into `RoadWorthinessStartDate_2` and again into `RoadWorthinessExpiryDate_1`. The trouble is that this means knowing which end of which range to use, and the natural guess, putting the day in the lower start date, asks something quite different. Nothing flags the mistake, because each range taken alone is perfectly valid.

So I want one nullable date on the model that carries the intent, with `Search` translating it into those two bounds. The alternative is a new parameter such as a valid-on date passed straight to the procedure. I rule that out because the procedure would have to change in step, and `SysDataSP` can be assigned a different procedure name, so any other procedure used this way would need it too. Reusing the two parameters that the statement already names keeps the work inside this class.

Another option is to have the setter of the new property write into the two range properties. I don't like that: the outcome would depend on the order in which the binder assigns fields, and the form would come back showing dates the user never typed. Working out the effective bounds inside `Search` leaves the posted values untouched.

When the day and a range are both given, the sensible reading is that every filter applies, as it does for the rest of the form. That means the earlier of `RoadWorthinessStartDate_2` and the day for the start side, and the later of `RoadWorthinessExpiryDate_1` and the day for the expiry side. Letting the day simply overwrite a typed bound would silently widen a search the user had made stricter. Two small private helpers, `EarlierDate` and `LaterDate`, do this, and each returns the other argument when one is null.

Take a search with only the valid-on day set to 15-Mar-2024. The present lines have no place for it, so neither date parameter appears. With the new lines both effective bounds become 15-Mar-2024, and the statement carries `@RoadWorthinessStartDate_2` and `@RoadWorthinessExpiryDate_1` with that day, each going through `Utils.ToDateString` and `Utils.valNull` exactly as typed dates do.

Now add typed bounds: an upper start date of 01-Feb-2024 and a lower expiry date of 01-Jan-2024, with the same day. The present lines send 01-Feb-2024 and 01-Jan-2024. The new ones keep 01-Feb-2024 for the start, since it is earlier than the day, and raise the expiry bound to 15-Mar-2024. With the day blank, the helpers hand back the typed values, so the statement is the same as today, including the position of each parameter.

The remaining case is contradiction. If the lower start date is 01-Apr-2024 and the day is 15-Mar-2024, the start range would run from April back to March. The model already treats a reversed range as an input error through `GenericCompare` on the upper bounds, so a silently empty result here would be out of character. The same applies when the day falls after the upper expiry date.

One `GenericCompare` on the new property could cover the start side, but the expiry side needs a comparison in the other direction, and `RoadWorthinessExpiryDate_2` already carries its own attribute. I don't know that the attribute may be repeated, so I prefer implementing `IValidatableObject` from the data annotations library that the class already uses. Both rules then sit together, and each message is attached to `ValidOnDate`. Nullable comparisons are false when either side is missing, so blank fields raise nothing, and a day equal to a bound passes.

These rules are also sufficient. Once the day is no earlier than the lower start date and the typed range is itself in order, the earlier of the two upper dates cannot fall below the lower one; the expiry side mirrors that. One consequence is that MVC runs object-level validation only after the property-level checks pass, so a user with a bad number and a contradictory day sees the second message on the next submit. That seems acceptable.

Some things sit outside this class. The search form has to render a field for the new property before anybody can use it, and a caller that builds the model in code has to run validation itself, as it would for the range checks. I also assume the procedure treats both bounds as inclusive; a range whose ends are equal passes the current check, which suggests so, but it should be confirmed, because a certificate expiring on the chosen day ought to count as in force. The file header and the comment in `Search` need adjusting too, since a date parameter can now appear without its own property being filled.

Tests should pin the statement for a blank day against today's text, then the day alone, the day against looser bounds and the day against stricter ones, checking which date reaches each parameter. On the validation side they should cover a day just before the lower start date, a day just after the upper expiry date, a day equal to either limit, and missing limits. A check that the range properties keep their typed values after `Search` runs is worth having as well, since that is the reason the bounds are computed locally.

@@ -2,7 +2,9 @@
  * Holds the range filters a user fills in to search VehicleRoadWorthiness rows and turns them into
  * a SQL EXEC statement. Each column has a pair of properties: the _1 property is the lower bound
  * and the _2 property the upper bound. Each numeric and date upper bound is checked against its
- * lower bound through GenericCompare. After model binding and validation fill the properties,
+ * lower bound through GenericCompare. ValidOnDate stands apart from the pairs: it asks for the
+ * rows in force on one day and narrows the upper start date and the lower expiry date to match.
+ * After model binding and validation fill the properties,
  * Search reads them together with the current session values and builds the command text naming
  * the procedure held in SysDataSP.
  */
@@ -12,7 +14,7 @@
 {
     ///<summary>This is a Search class for the table named "VehicleRoadWorthiness"</summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class VehicleRoadWorthiness_Search
+    public class VehicleRoadWorthiness_Search : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// The parameterless constructor lets the MVC model binder create the object before it
@@ -94,6 +96,16 @@
         public System.DateTime? RoadWorthinessExpiryDate_2 { set; get; }
 
         /// <summary>
+        /// Limits the search to rows in force on this day: started on or before it and expiring on
+        /// or after it. It narrows the start and expiry ranges and never widens them; a blank
+        /// field leaves both ranges as they were entered.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "ValidOnDate")]
+        [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public System.DateTime? ValidOnDate { set; get; }
+
+        /// <summary>
         /// Has the same 50-character limit as RoadWorthinessNumber_1, and no ordering between the
         /// two texts is checked.
         /// </summary>
@@ -113,6 +125,25 @@
         public int? BillDetailsFK_2 { set; get; }
 
         /// <summary>
+        /// Rejects a ValidOnDate that contradicts the entered ranges, because the narrowed range
+        /// would then end before it starts. A comparison with a blank field is false, so blank
+        /// fields never cause an error.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (ValidOnDate < RoadWorthinessStartDate_1)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Valid-on date must not be before the first start date", new[] { "ValidOnDate" });
+            }
+            if (ValidOnDate > RoadWorthinessExpiryDate_2)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Valid-on date must not be after the last expiry date", new[] { "ValidOnDate" });
+            }
+        }
+
+        /// <summary>
         /// Name of the stored procedure that Search executes, written in square brackets as a SQL
         /// identifier; it defaults to the select procedure for this table.
         /// </summary>
@@ -128,13 +159,35 @@
             set { _SysDataSP = value; }
         }
 
+        ///<summary>Returns the earlier of two dates, or the one that is set when the other is null.</summary>
+        private static System.DateTime? EarlierDate(System.DateTime? first, System.DateTime? second)
+        {
+            if (!first.HasValue) { return second; }
+            if (!second.HasValue) { return first; }
+            return first.Value <= second.Value ? first : second;
+        }
+
+        ///<summary>Returns the later of two dates, or the one that is set when the other is null.</summary>
+        private static System.DateTime? LaterDate(System.DateTime? first, System.DateTime? second)
+        {
+            if (!first.HasValue) { return second; }
+            if (!second.HasValue) { return first; }
+            return first.Value >= second.Value ? first : second;
+        }
+
         ///<summary>Returns the EXEC statement that runs the search stored procedure with the filled-in filters.</summary>
         public string Search()
         {
+            // In force on ValidOnDate means started by that day and not expired before it, so the
+            // day tightens these two bounds. The properties keep the values the user entered.
+            System.DateTime? startDateUpper = EarlierDate(RoadWorthinessStartDate_2, ValidOnDate);
+            System.DateTime? expiryDateLower = LaterDate(RoadWorthinessExpiryDate_1, ValidOnDate);
+
             // The statement always starts with the procedure name and the two session parameters:
             // @SessionEntryID is inserted as is, and @SessionID goes through
             // Utils.SingleQuotesExceptNull. Each filter is then added as ", @Name = value" only
-            // when its property holds a value. For example, with only EntryID_1 = 7 set, the text
+            // when its property, or the bound worked out above, holds a value.
+            // For example, with only EntryID_1 = 7 set, the text
             // ends with ", @EntryID_1 = " followed by what Utils.valNull returns for "7". Numbers
             // call valNull with true and the text filter with false, and dates go through
             // Utils.ToDateString first. The final empty string only closes the concatenation.
@@ -147,8 +200,8 @@
                 (VehicleFK_1.HasValue ? ", @VehicleFK_1 = " + Utils.valNull(VehicleFK_1.ToString(), true) : "") +
                 (VehicleFK_2.HasValue ? ", @VehicleFK_2 = " + Utils.valNull(VehicleFK_2.ToString(), true) : "") +
                 (RoadWorthinessStartDate_1.HasValue ? ", @RoadWorthinessStartDate_1 = " + Utils.valNull(Utils.ToDateString(RoadWorthinessStartDate_1)) : "") +
-                (RoadWorthinessStartDate_2.HasValue ? ", @RoadWorthinessStartDate_2 = " + Utils.valNull(Utils.ToDateString(RoadWorthinessStartDate_2)) : "") +
-                (RoadWorthinessExpiryDate_1.HasValue ? ", @RoadWorthinessExpiryDate_1 = " + Utils.valNull(Utils.ToDateString(RoadWorthinessExpiryDate_1)) : "") +
+                (startDateUpper.HasValue ? ", @RoadWorthinessStartDate_2 = " + Utils.valNull(Utils.ToDateString(startDateUpper)) : "") +
+                (expiryDateLower.HasValue ? ", @RoadWorthinessExpiryDate_1 = " + Utils.valNull(Utils.ToDateString(expiryDateLower)) : "") +
                 (RoadWorthinessExpiryDate_2.HasValue ? ", @RoadWorthinessExpiryDate_2 = " + Utils.valNull(Utils.ToDateString(RoadWorthinessExpiryDate_2)) : "") +
                 (RoadWorthinessNumber_1 != null ? ", @RoadWorthinessNumber_1 = " + Utils.valNull(RoadWorthinessNumber_1, false) : "") +
                 (IssuedBy_1.HasValue ? ", @IssuedBy_1 = " + Utils.valNull(IssuedBy_1.ToString(), true) : "") +
